The test runner hides and spreads failures. If the program's Main throws, the test sees only a reflection wrapper instead of the real exception. Worse, the idle handler stays registered and runs the old test's job against the next test's window. When a test waits for a window of one type but a different window is the newest, the lookup fails outside the error handling. The error escapes into the message loop, where the test never sees it, and the window is never closed. A failing test should report its own real cause and leave nothing behind for later tests.

Main starts the program by calling Program.Main through reflection. Before that, it registers an idle handler that runs the job on Form1. Only after Invoke returns does it remove the handler with Application.Idle -= idle and rethrow any stored error. Invoke wraps whatever Main throws in a TargetInvocationException. That wrapper leaves Main straight away, so the removal line never runs and the stored error is dropped.

This causes two separate harms. The test reports TargetInvocationException, and the real cause sits one level down. The idle handler also stays subscribed to the static Application.Idle event. The next test calls Main again and registers its own handler. On the first idle of that new run, the stale handler fires first and runs the previous test's job on the new Form1, then closes it. Take a Main that throws a NullReferenceException before it shows anything. Today that test fails with TargetInvocationException, and the test after it fails for no reason of its own. With the fix, the first test fails with the NullReferenceException and its original stack trace, and the next test starts clean.

To fix this, I put the Invoke in a try, catch TargetInvocationException, store its InnerException, and do the removal in a finally block. I unwrap only that one exception type. Anything else comes from the reflection lookup itself and should surface unchanged. The existing ExceptionDispatchInfo.Capture(err).Throw() already keeps the stack trace, so the unwrapped cause needs nothing more.

Unwrapping exposes a flaw in the placeholder scheme. Today err starts as the "Form1 was not shown." exception, and the job wrapper clears it. If Main throws before the form appears, that placeholder is still in err. The first-error-wins rule would then keep the placeholder and hide the real exception. So I keep "was the job reached" in its own static flag, shown, and start err at null. After the run, the order is as follows. An error from the job comes first, then what Main threw, and only if neither exists and the job never started is the "Form1 was not shown." error created. A Main that returns without showing the form still fails with exactly the same message as today. A job that throws still wins over anything Main throws afterwards, which matches the rule that only the first error is kept. I move the comment about the form never being shown onto the new field, because the placeholder no longer exists.

OnIdle has a similar gap. It casts Application.OpenForms[Count - 1] to T before the try. If the newest window is not a T, the cast throws inside the Idle event. The Count - 1 index also throws when no form is open. That exception goes to the message loop's own handling, which probably reports it in a dialog the test cannot see. The form is never closed, so Application.Run or ShowDialog does not return. For example, OnIdle<FormTemplates> firing while Form1 is still the newest window throws InvalidCastException and leaves Form1 open. With the fix, the lookup happens first without a cast. The type check runs inside the try and records "FormTemplates was not shown; the newest window is Form1." in err, and Form1 is closed so the loop ends and the caller sees the failure.

I use `as T` with an explicit null check rather than catching InvalidCastException. That way the message names both the expected type and the window actually found, which is what someone debugging the test needs. The close is done on the looked-up form, not the cast one, so a wrong window still gets closed. When no form is open, the message says "none" and there is nothing to close.

None of the public signatures change. Reset, Find, Mailbox and MailboxFile are untouched, and the Main(Action<Form1>) and OnIdle<T> signatures stay the same. Passing tests behave exactly as before. The only difference a caller notices is in failures: the real exception type replaces TargetInvocationException, and a wrong-window failure now reports a message instead of hanging.

A test should pin down three things. A Main that throws must surface the inner exception type. A later Main call in the same process must not run an earlier job. OnIdle waiting for the wrong form type must fail with the new message rather than block.

@@ -25,18 +25,34 @@
         }
 
         private static Exception err;
+        // Set when the Form1 job starts, so a Main that never shows the form fails the test.
+        private static bool shown;
 
         // Program.Main, with job run on its window.
         public static void Main(Action<Form1> job)
         {
-            // Stays set unless the Form1 job starts, so a Main that never shows the form fails the
-            // test.
-            err = new InvalidOperationException("Form1 was not shown.");
-            // err is cleared first, so an exception from the job is the one kept.
-            EventHandler idle = OnIdle<Form1>(f => { err = null; job(f); });
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // Removes the handler in case the form never went idle.
-            Application.Idle -= idle;
+            err = null;
+            shown = false;
+            EventHandler idle = OnIdle<Form1>(f => { shown = true; job(f); });
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what Main threw; keep the cause, unless the job failed first.
+                err = err ?? ex.InnerException;
+            }
+            finally
+            {
+                // Removes the handler in case the form never went idle or Main threw, so it cannot
+                // run in a later test.
+                Application.Idle -= idle;
+            }
+            if (err == null && !shown)
+            {
+                err = new InvalidOperationException("Form1 was not shown.");
+            }
             if (err != null)
             {
                 // Capture keeps the original stack trace.
@@ -52,18 +68,29 @@
             {
                 Application.Idle -= idle;
                 // The newest open form is the one just shown, such as FormTemplates over Form1.
-                T f = (T)Application.OpenForms[Application.OpenForms.Count - 1];
+                Form newest = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
                 try
                 {
+                    T f = newest as T;
+                    if (f == null)
+                    {
+                        throw new InvalidOperationException(typeof(T).Name + " was not shown; the newest window is "
+                            + (newest == null ? "none" : newest.GetType().Name) + ".");
+                    }
                     job(f);
                 }
                 catch (Exception ex)
                 {
-                    // Only the first error is kept.
+                    // Only the first error is kept. Nothing escapes into the message loop, where the
+                    // test would not see it.
                     err = err ?? ex;
                 }
-                // Closing ends ShowDialog or the message loop, so the caller's code goes on.
-                f.Close();
+                // Closing ends ShowDialog or the message loop, so the caller's code goes on, even
+                // when the newest window is not the one expected.
+                if (newest != null)
+                {
+                    newest.Close();
+                }
             };
             Application.Idle += idle;
             return idle;
